The current directory label is meant to stay within a fraction of its anchor's width, but it drops that limit without a sign whenever eliding the middle of the path does not help enough. One long folder name makes the label ask for its full width, at the likely expense of the controls beside it. A negative or NaN MaxWidthFraction also switches the limit off silently.

Long names should be cut visibly so the label fits wherever names can give way, with links still leading to the full path. An unusable fraction should be refused with a clear message. Zero keeps meaning no limit.

The width limit in this label has a failure path that nobody handles. `MeasureOverride` calls `TruncateChunks` when the total `x` exceeds `maxWidth`, and then returns `new Size(x, h)` whatever came of it. `TruncateChunks` is void, and when even its shortest form is wider than `maxWidth` it returns with the chunks untouched. The caller never looks again, so the label asks for the full untruncated width in exactly the case where the limit matters most.

A worked example makes this concrete. Assume 8 pixels per letter, a 16 pixel "C:", 8 pixel separators, a 12 pixel "..." and a 20 pixel suffix "> ". The directory `C:\work\documentation` then measures 16 + 8 + 32 + 8 + 104 + 20 = 188. With an anchor 200 wide and the default fraction of 0.5, `maxWidth` is 100. The shortest form, with "work" replaced, is 168, which is over 100, so the present lines give up and the label reports 188.

The second silent route is `MaxWidthFraction` itself, a plain auto-property that accepts anything. With NaN the product is NaN, and `maxWidth > 0` is false; with a negative fraction the product is negative and the same test fails. Either way the label behaves as though no limit had been requested, and whoever set the value gets no hint. That is a programming mistake and belongs at the point of assignment, not in a layout pass much later.

For the setter I throw `ArgumentOutOfRangeException` carrying the offending value and a message that states what is accepted. Zero stays legal, because it gives a `maxWidth` of zero and so already works as a way to turn the limit off. I also leave positive infinity and values above 1 alone: they are odd, but they describe a limit that is merely generous, and refusing them could break a caller who means it. The default remains 0.5.

For the layout failure, throwing would be wrong: a narrow window is an ordinary condition, and an exception during measure would hurt far more than a shortened label. Clamping the returned size is tempting but dishonest, since the chunks would still carry their full text and positions and would probably be drawn past the reported width. The text itself has to get shorter, so the fallback works on the chunks and `x` keeps being the sum of their widths.

I therefore let eliding go ahead even when it does not reach the limit on its own, and follow it with a step that cuts names. In the example, "work" becomes "..." and the total drops to 168. The overflow is 68, so the 104 pixel name may occupy 36. Three letters plus the dots take 24 + 12 = 36, which gives `C:\...\doc...> ` at exactly 100. The label now honours its limit and still shows the root, the start of the current folder and the suffix.

Dropping the old early return needs care, because it also kept out cases where eliding makes things worse. With `C:\a\documentation` the total is 164, but replacing "a" by "..." gives 168. So the new condition compares `w` with `x` and leaves the middle alone when nothing is gained. The name step then has 64 to remove, allows 40 for the last name, and lands on "doc..." at 36, for a total of 96. Wherever the shortest form did fit before, it is by definition below `x`, so that check does not interfere with it.

One consequence is that `remaining` can now be negative when the kept parts would normally grow. Nothing should fit into a negative width, so I expect no growth in that case, but the scan helpers deserve a check that they compare strictly against `remaining`. If they do, the elided form is exactly the one whose width was computed in `w`.

The name step picks the widest primary chunk each time, rather than always the last one, because a long server or root name is just as capable of breaking the limit. It only considers names wider than "...", which also guarantees that it ends: each pass either brings the total within the limit or turns one name into bare dots, which is then no longer a candidate. Separators and the suffix are left intact, so a really tiny `maxWidth` can still be exceeded. I say so in the comment instead of pretending otherwise.

Finding the prefix length by trying every letter would create a `FormattedText` per character, and measuring can happen repeatedly while a window is resized. A binary search needs only a handful. Kerning could make widths slightly uneven, but a candidate is accepted only if its own measured width fits, so the result is never too wide; at worst it is a letter shorter than possible. A cut also never lands inside a surrogate pair, which would show a broken glyph.

Links must survive the cut. Both versions of the `ChunkClicked` handler build a `DocumentPath` from the `Target` in the event arguments, so a shortened name has to carry the complete path and not its visible text. `ShortenChunk` copies `Target` from the chunk it replaces, including null for a chunk that is not a link. The dots standing in for elided components get no target, as today. Because widths change, positions are recomputed after each step, and I share that between eliding and cutting, so that `ContainsX` sees the same layout that is drawn.

A test should pin down the two paths above by asserting that the measured width stays within the limit, and that a short path still measures the same as before. It should cover a single long name with a suffix, a long first component whose `Target` stays complete after shortening, and a limit smaller than the separators and suffix, which must terminate. For the setter, NaN and -1 should throw and leave the earlier value in place, while 0 is accepted and disables the limit. Exact letter counts depend on the font, so those are better left out of assertions.

@@ -82,7 +82,19 @@
       set => SetValue(MaxWidthAnchorProperty, value);
     }
     /// <summary> The fraction of the window size that this widget will consider to be 100% </summary>
-    public double MaxWidthFraction { get; set; } = 0.5;
+    /// <remarks> Zero means that the width is not limited </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"> The value is negative or not a number </exception>
+    public double MaxWidthFraction
+    {
+      get => _MaxWidthFraction;
+      set
+      {
+        if (double.IsNaN(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "MaxWidthFraction must be a positive number, or zero for no limit.");
+        _MaxWidthFraction = value;
+      }
+    }
+    double _MaxWidthFraction = 0.5;
     /// <summary> The text color for this widget </summary>
     public IBrush Foreground
     {
@@ -182,13 +194,19 @@
       // A missing anchor, or one with zero width, disables truncation.
       double maxWidth = (MaxWidthAnchor?.Bounds.Width ?? 0) * MaxWidthFraction;
       if (maxWidth > 0 && x > maxWidth)
+      {
         TruncateChunks(maxWidth, ref x);
+        // Eliding whole components is not always possible or enough; names are cut as well then.
+        if (x > maxWidth)
+          ShortenNames(maxWidth, ref x);
+      }
       return new Size(x, h);
     }
 
     /// <summary>
     /// Replaces middle chunks with "...", keeping at least the first component with its separator
     /// and the last separator with the final name. The kept parts then grow while they fit.
+    /// The result can still be wider than maxWidth, which the caller has to check through x.
     /// </summary>
     private void TruncateChunks(double maxWidth, ref int x)
     {
@@ -210,12 +228,10 @@
         w += _Chunks[k].Width;
       for (int k = j; k < _Chunks.Count; k++)
         w += _Chunks[k].Width;
-      var tf = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-      var tx = new FormattedText("...", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tf, FontSize, Foreground);
-      int xw = (int)Math.Ceiling(tx.Width);
-      w += xw;
-      // If even the shortest form is too wide, the chunks are left untouched.
-      if (w > maxWidth)
+      var chx = CreateChunk("...", Chunk.Type.Primary);
+      w += chx.Width;
+      // Very short middle components can be narrower than the "..." that would replace them.
+      if (w >= x)
         return;
 
       double remaining = maxWidth - w;
@@ -232,18 +248,72 @@
       }
 
 
-      var chx = new Chunk(tx, 0, xw, Chunk.Type.Primary, "...");
       // Chunks i through j-1 become a single "..." chunk, so every X position is recomputed
       // afterwards.
       _Chunks.RemoveRange(i, j - i);
       _Chunks.Insert(i, chx);
-      x = 0;
-      for (int k = 0; k < _Chunks.Count; k++)
-      {
-        _Chunks[k].X = x;
-        x += _Chunks[k].Width;
-      }
-
+      x = PlaceChunks();
+    }
+
+    /// <summary>
+    /// Cuts the widest names, one at a time, until the chunks fit maxWidth. Separators and the
+    /// suffix are kept whole, so a very small maxWidth can still be exceeded.
+    /// </summary>
+    private void ShortenNames(double maxWidth, ref int x)
+    {
+      int minWidth = CreateChunk("...", Chunk.Type.Primary).Width;
+      while (x > maxWidth)
+      {
+        // Names no wider than "..." gain nothing from being cut.
+        var widest = _Chunks.Where(c => c.ChunkType == Chunk.Type.Primary && c.Width > minWidth)
+                            .OrderByDescending(c => c.Width)
+                            .FirstOrDefault();
+        if (widest == null)
+          return;
+        _Chunks[_Chunks.IndexOf(widest)] = ShortenChunk(widest, widest.Width - (x - maxWidth));
+        x = PlaceChunks();
+      }
+    }
+
+    /// <summary>
+    /// Returns the longest beginning of the chunk that fits width together with a trailing "...",
+    /// or just "..." if none does. The target stays the full path.
+    /// </summary>
+    private Chunk ShortenChunk(Chunk chunk, double width)
+    {
+      var best = CreateChunk("...", chunk.ChunkType);
+      int low = 1;
+      int high = chunk.Content.Length - 1;
+      while (low <= high)
+      {
+        int mid = (low + high) / 2;
+        // A surrogate pair is kept or dropped as a whole.
+        int length = char.IsLowSurrogate(chunk.Content[mid]) ? mid - 1 : mid;
+        var candidate = CreateChunk(chunk.Content.Substring(0, length) + "...", chunk.ChunkType);
+        if (candidate.Width <= width)
+        {
+          best = candidate;
+          low = mid + 1;
+        }
+        else
+          high = mid - 1;
+      }
+      best.Target = chunk.Target;
+      return best;
+    }
+
+    /// <summary>
+    /// Lines the chunks up from the left and returns their total width.
+    /// </summary>
+    private int PlaceChunks()
+    {
+      int x = 0;
+      foreach (var chunk in _Chunks)
+      {
+        chunk.X = x;
+        x += chunk.Width;
+      }
+      return x;
     }
 
     /// <summary>
@@ -289,6 +359,16 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Measures content in the current font. The chunk still has to be placed.
+    /// </summary>
+    private Chunk CreateChunk(string content, Chunk.Type type)
+    {
+      var tf = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+      var text = new FormattedText(content, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tf, FontSize, Foreground);
+      return new Chunk(text, 0, (int)Math.Ceiling(text.Width), type, content);
     }
 
     private static bool IsSeparator(string s, int i)
